The platform PDF report can run to hundreds of pages, yet its cover does not say which sections follow or where they start, so a reviewer has to leaf through it. The cover should end with an index naming every other section in printed order, each with its page number and clickable. It is fine if the cover grows a little; the other sections should read as they do now.

Each table in the report becomes its own section, and outside the cover the only thing that identifies one is the paragraph holding `table.Name` in the `Heading1` style. Nothing in the document links to those headings. The cover closes with a paragraph about what the PDF and the Excel contain, then the next section begins. Since the page ceiling is 350, a reader can hold a very long document with no map on its first page.

MigraDoc already has what this needs: a bookmark on the target paragraph, a hyperlink to that bookmark, and a page reference field that the renderer resolves. I prefer that to working out page numbers myself, because the count is only known after `RenderDocument`, and a hand-made index would mean rendering twice. The table name is a tempting bookmark, but two tables could share a name. I use the section's position instead. The loop adds one section per table, so `document.Sections.Count` at the heading equals the table's 1-based position in `tables`, and the index can derive the same mark from its own counter.

Take three tables named "Portada y alcance", "Ingresos" and "Pendientes". Today the cover ends after its closing paragraph, and the other two headings are plain text. With the change, "Ingresos" is at array position 1, so its heading carries the mark `seccion2`, and "Pendientes" carries `seccion3`. The cover gains a bold "Índice de secciones" and two dotted lines, each linking to its mark and showing the page it falls on. A part of a split table, such as "Documentos — 1/3", is a table of its own in the array, so it gets its own line.

The index call sits after the branch that fills the table, so a cover that has only its heading row still gets an index. The cover does not list itself, and when there is nothing else to list the index title is not printed either. Without a table of exactly that name there is no index, though the headings still carry harmless bookmarks. The right-aligned tab stop is at 270 mm, a little inside the 273 mm printable width, so that a three-digit page number has room. The extra lines can push the cover onto another page, and those pages count towards the 350 limit, so a report sitting right at the limit could now be refused. I accept that, because the index is short and the limit should keep describing the real document.

The view passes `Export` a stream and a snapshot, and that call stays as it is. A test should build a snapshot with a cover, a narrow table and a wide one, then check that the cover text lists every later section in order, split parts included, and that each number matches the page where that heading appears. A second case with only the cover should show no index title.

@@ -67,7 +67,9 @@
                 state.Format.Font.Bold = true;
                 state.Format.Font.Color = new MigraDocCore.DocumentObjectModel.Color(149,68,23);
             }
-            else section.AddParagraph(table.Name, "Heading1");
+            // One section is added per table, so the section count is the table's 1-based position,
+            // which is what the cover index links to.
+            else section.AddParagraph(table.Name, "Heading1").AddBookmark(SectionMark(document.Sections.Count));
             var rows = PdfRows(table);
             // The first row of every table holds the headings, and null headings become empty
             // strings so the name checks below can compare them.
@@ -169,6 +171,7 @@
                 if (table.Name == "Portada y alcance") section.AddParagraph("Este PDF muestra importes, capturas, ajustes, motivos y fuentes del expediente625." +
                     " El Excel conserva el detalle de hojas y el historial local; ninguno confirma vigencia, presentación ni aprobación SAT.");
             }
+            if (table.Name == "Portada y alcance") AddIndex(section, tables);
         }
         var renderer = new MigraDocCore.Rendering.PdfDocumentRenderer(true) { Document = document };
         renderer.RenderDocument();
@@ -180,6 +183,36 @@
         // The false argument leaves the destination stream open for the caller.
         renderer.PdfDocument.Save(destination, false);
     }
+    /// <summary>
+    /// Prints one linked line per section other than the cover, in document order, with its page
+    /// number at the right. Nothing is printed when the cover is the only section.
+    /// </summary>
+    static void AddIndex(MigraDocCore.DocumentObjectModel.Section section, Pm601ReportTable[] tables)
+    {
+        if (tables.All(t => t.Name == "Portada y alcance")) return;
+        var title = section.AddParagraph("Índice de secciones");
+        title.Format.Font.Bold = true;
+        title.Format.SpaceBefore = 8;
+        title.Format.KeepWithNext = true;
+        for (var i = 0; i < tables.Length; i++)
+        {
+            if (tables[i].Name == "Portada y alcance") continue;
+            var mark = SectionMark(i + 1);
+            var entry = section.AddParagraph();
+            entry.Format.SpaceAfter = 1;
+            // Slightly inside the 273 mm printable width, to leave room for three-digit pages.
+            entry.Format.AddTabStop(MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(270),
+                MigraDocCore.DocumentObjectModel.TabAlignment.Right,
+                MigraDocCore.DocumentObjectModel.TabLeader.Dots);
+            var link = entry.AddHyperlink(mark);
+            link.AddText(tables[i].Name + "\t");
+            link.AddPageRefField(mark);
+        }
+    }
+    /// <summary>
+    /// Bookmark name for a section, by its 1-based position, since table names may repeat.
+    /// </summary>
+    static string SectionMark(int number) => "seccion" + number;
     /// <summary>
     /// For "IVA detalle" with data rows, rows that match on every column except Base MXN and
     /// Importe MXN are merged. The JSON text of the other values is the grouping key. Both amounts
